The self-update can wreck the launcher. If the download stops early, or the server sends an empty body, the update still installs the broken file in place of the exe, restarts and leaves a launcher that will not open. It also leaves the launcher missing if the new file cannot be moved into place after the running exe was renamed. A failed update should leave the current launcher working and report an error.

Today `Apply` streams the response into `exe + ".new"` until `ReadAsync` returns 0. The loop only uses `total` to report progress. When the stream ends before `ContentLength` bytes have arrived, nothing notices. The code then calls `progress(1)`, renames the running exe to `.old`, moves the partial file into its place and starts it. The same happens when no length header is sent and the body is empty: a zero-byte exe gets installed. After that the launcher probably cannot start at all, so the user cannot fix it through another update.

Take a response with `ContentLength` 1000 that ends after 600 bytes. Under the present lines progress reaches 0.6, then jumps to 1, and the 600-byte file becomes the exe. Under the new lines the byte counts are checked once the `using` block has closed both streams. `got` is 600 and `total` is 1000, so the `.new` file is deleted and an `IOException` says "O download da atualização ficou incompleto (600 de 1000 bytes)." The running exe is never touched. A response with no length header and no body gives `got` 0. That case throws "O download da atualização veio vazio." instead of installing an empty file. To make this check possible, `total` and `got` must be declared before the `using` block, not inside it. The check has to run after the block ends, because `dst` still holds `.new` open until then and `File.Delete` would fail. The check must also come before `progress(1)` so the bar never claims completion for a rejected download.

The second weak spot is the swap. `File.Move(exe, old)` succeeds, and then `File.Move(fresh, exe)` can still fail, for example because another program has the new file or the folder locked. In that case nothing sits at the exe path any more. I wrap that move so that on failure the `.old` file is moved back to `exe` and the exception is rethrown. The caller still sees the same failure, and the launcher still starts next time. I considered copying instead of renaming, but the existing comment explains that a running exe can only be renamed, so the rename-and-restore approach matches it.

Callers are unaffected in shape. The main window awaits `Apply(_update, …)` and probably catches exceptions to show a message, as the summary comment ("A failure throws.") promises. So the new `IOException` fits the existing contract. A length mismatch where more bytes arrive than announced is also rejected, because the check is `got != total`, not `<`. A download that ends with exactly `total` bytes behaves as before.

A test for this should feed `Apply` a response whose body is shorter than its `Content-Length`. It should assert that the call throws, that no `.new` file is left behind, and that the exe path is unchanged. A second case with an empty body should pin the other message. The existing tests only cover `Check`. `Apply` depends on `Environment.ProcessPath` and the WPF `Application`, so such tests probably need a small seam before they can be written.

@@ -46,10 +46,11 @@
     {
         var exe = System.Environment.ProcessPath ?? throw new InvalidOperationException("Não sei onde o launcher está.");
         var fresh = exe + ".new";
+        long total = 0, got = 0;
         using (var resp = await Api.Http.GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead))
         {
             resp.EnsureSuccessStatusCode();
-            long total = resp.Content.Headers.ContentLength ?? 0, got = 0;
+            total = resp.Content.Headers.ContentLength ?? 0;
             await using var src = await resp.Content.ReadAsStreamAsync();
             await using var dst = File.Create(fresh);
             var buf = new byte[81920];
@@ -60,12 +61,29 @@
                 if (total > 0) progress((double)got / total);
             }
         }
+        // A cut-off or empty download must never take the running exe's place.
+        if (got == 0 || (total > 0 && got != total))
+        {
+            File.Delete(fresh);
+            throw new IOException(got == 0
+                ? "O download da atualização veio vazio."
+                : $"O download da atualização ficou incompleto ({got} de {total} bytes).");
+        }
         progress(1);
         // A running exe can be renamed but not overwritten.
         var old = exe + ".old";
         File.Delete(old);
         File.Move(exe, old);
-        File.Move(fresh, exe);
+        try
+        {
+            File.Move(fresh, exe);
+        }
+        catch
+        {
+            // Put the running exe back so the launcher still starts next time.
+            File.Move(old, exe);
+            throw;
+        }
         App.ReleaseSingleInstance();
         Process.Start(new ProcessStartInfo(exe) { UseShellExecute = false })?.Dispose();
         System.Windows.Application.Current.Shutdown();
